The drive-log export always writes the entries from both CPUs into one CSV. Each row only carries a 0 or 1 in its CPU column. To study one side, such as CPU1's garbage-collection and flush events or CPU0's reset and link events, a user has to filter the sheet by hand after every export.

The export should be able to keep only one CPU's entries when asked. Every entry must still be walked, so the following records stay aligned. When no CPU is chosen, existing callers should get exactly the file they get today. The user should also be told how many entries the filter kept and dropped.

The parser walks the buffer one record at a time. Each record starts with a 12-byte header, and bit 0 of `cpu_id_payload` picks the CPU and its ID table. Bit 1 picks between a fixed 20-byte payload and a variable one whose length word follows the header. For each record it builds a line in `log_info[j]`, moves `i` past the payload and then runs `j++`. That increment is the last statement in the loop. At the end the CSV header is written and every slot of `log_info` is appended, so slots past the last record (null) go out as well, probably as empty lines. There is no way to ask for one CPU only.

The filter has to go after the record has been walked, not before. How far `i` moves depends on the payload layout and the length word, and that code is shared between the two CPUs. If I skipped a record early, I would have to copy the offset arithmetic into a separate skip path, and the two copies could drift apart. So the line is still built as today, and only the decision to keep it comes at the point where `j++` happens now. For a dropped entry, `log_info[j]` goes back to null and `j` is not incremented. The next record then reuses that slot.

Resetting the slot to null matters when the dropped entry is the last one. If it were left, a line for the wrong CPU would sit in the first unused slot and be written out. With null, the array tail looks just as it does today: null slots after the last kept line.

For the interface I add a trailing optional parameter, `int cpu_filter = -1`. Every call with four arguments still compiles and binds to the same behaviour. A flag is set only when the value is exactly 0 or 1. Any other value keeps every entry, so an out-of-range number cannot silently empty the file. The check is `(header.cpu_id_payload & 0x01) != cpu_filter`, the same expression the CSV's CPU column already prints, so what is kept always matches what the column would have said.

The RESERVED break stays ahead of the filter, and that is intended. An ID that maps to RESERVED marks the end of used log space whichever CPU bit is set, so the scan must still stop there and not just drop that entry. The array size `drive_log_size / 20` is still an upper bound, because filtering only lowers the number of kept lines.

For feedback, the form is otherwise used only for the offset and length traces, which stay off because `show` is false. When a filter is active I send one `form.Update_Info` line with the kept count (`j`) and a separate `skipped` counter. Without a filter nothing new is shown, so the default path stays quiet as before. The comment above the write also needs updating, because slots can now become free through the filter as well as by running past the end.

Example: a 64-byte buffer holds two fixed-layout records. The first has `cpu_id_payload` 0x00 and log ID 1, the second 0x01 and log ID 4. `log_info` has 3 slots, and the loop runs at `i` = 0 and 32 and stops at 64. Today, and with the default -1, the file holds a COMRESET line, a GC_START line and one null slot. With `cpu_filter` = 1, the COMRESET line is built in slot 0, cleared and not counted. GC_START then lands in slot 0 and `j` becomes 1. The file holds the GC_START line followed by two null slots, and the form shows "CPU1 filter: 1 entries kept, 1 skipped". With `cpu_filter` = 0 the same buffer yields only the COMRESET line. The GC_START line is built in slot 1 and cleared, and the message reports 1 kept and 1 skipped.

Tests should pin down four things. With the default, the output must be byte-identical to today's on mixed-CPU buffers. The variable-layout records must still be aligned after a dropped entry, for example a dropped 36-byte record with l = 16 followed by a kept one. A dropped final entry must leave no stray line. A value such as 2 or -5 must behave like no filter.

@@ -7,13 +7,19 @@
 {
     partial class Parse
     {
-        public static void Drive_Log_5012(string file_path, byte[] drive_log_buffer, uint drive_log_size, Logger form)
+        // cpu_filter limits the exported entries to one CPU: 0 keeps only CPU0 entries and 1 keeps
+        // only CPU1 entries. Any other value, including the default -1, keeps every entry.
+        public static void Drive_Log_5012(string file_path, byte[] drive_log_buffer, uint drive_log_size, Logger form, int cpu_filter = -1)
         {
             Dump_Log_Header_5012 header;
             byte[] header_buffer = new byte[12];
             uint i = 0, j = 0, k = 0, l = 0;
             string tmp = "";
             bool show = false;
+            // Only an exact 0 or 1 turns the CPU filter on, so an out-of-range value cannot empty
+            // the export.
+            bool filter_cpu = (cpu_filter == 0 || cpu_filter == 1);
+            uint skipped = 0;
             Dictionary<int, string> cpu0_log_id_dict = new Dictionary<int, string>
             {
                 {0, "RESERVED"},
@@ -255,14 +261,26 @@
                     }
                     i = i + l;
                 }
-                j++;
+                // With a CPU filter set, an entry from the other CPU has still been walked in full
+                // above, so i already points at the next header. Its line is cleared and its slot
+                // is reused by the next entry. A cleared last entry leaves a null slot, like the
+                // unused slots at the end of the array.
+                if (filter_cpu && (header.cpu_id_payload & 0x01) != cpu_filter)
+                {
+                    log_info[j] = null;
+                    skipped++;
+                }
+                else j++;
             }
+
+            if (filter_cpu)
+                form.Update_Info("CPU" + cpu_filter.ToString() + " filter: " + j.ToString() + " entries kept, " + skipped.ToString() + " skipped");
 
             try
             {
                 // WriteAllText creates or truncates the file with the CSV header, and the records
-                // are appended after it. Slots past the last parsed record are still passed to
-                // AppendAllLines.
+                // are appended after it. Slots past the last kept record, including any slot freed
+                // by the CPU filter, are still passed to AppendAllLines.
                 File.WriteAllText(file_path, "Log ID, Time, Temperature(C), CPU, Payload Size, Payload Data, \r\n");
                 File.AppendAllLines(file_path, log_info);
             }
